The card scan form cannot be trusted about whether it actually holds a card. Any exception while scanning or filling the display is swallowed silently, so a photo that will not decode leaves the text fields filled, the pictures empty, and no explanation. The Start button confirms the dialog with OK even when nothing was scanned or the last scan failed. Photos are also replaced on every scan without being released. Start should only succeed after a card has been fully read and shown. Failures should be reported and cleared, and photos should be freed when they are replaced or when the form closes.

Today the scan click clears the panel, initialises the device, calls `scan.ScanCard(CardType.TCard.firstCard)` and, when that returns true, calls `SetControls`. All of this sits inside a `try` whose `catch { }` is empty. Anything thrown after a successful `ScanCard` vanishes, including a failure while decoding the head or full photo in `SetControls`. By the time the photos are decoded, the name, sex, nation, birthday, address and number boxes have already been filled. The user sees what looks like a valid reading with blank photos, and the form gives no hint that anything went wrong.

The same gap shows at the end of the dialog. `btnStart_Click` sets `DialogResult = DialogResult.OK` unconditionally. The callers create the form in a `using` block, and one of them assigns `frm.scan = this` before showing it. They probably treat OK as "a card was read" and then use the scanner's data. As things stand, OK can come back after no scan at all, after a failed scan, or after the half-filled display described above.

The photo handling is the third weak spot. Each photo is set with `Image.FromStream(Utils.StreamCls.ByteToStream(...))`. The stream is never closed, and the image stays tied to that stream for its whole life. `ClearControls` only assigns `Image = null`. A `PictureBox` does not dispose an image it is given, so every scan leaves the previous GDI+ images to the finaliser, and closing the form releases nothing.

All three point to one missing piece: the form has no notion of a completed reading. I want one private flag, `cardLoaded`, that becomes true only at the very end of a successful scan click, after `SetControls` returns without throwing. `ClearControls` resets it. `ClearControls` already runs at the start of every scan click, so a later failed attempt also withdraws a card that was shown earlier. That is correct, because the display no longer shows it. `btnStart_Click` checks the flag. When it is false, Start shows a short message asking the user to scan the card first and returns without setting `DialogResult`, so the dialog stays open. Cancel is untouched and still just closes.

For the exceptions, I keep the existing structure and replace the empty catch with one that catches `Exception`. That catch first calls `ClearControls` again, so no partial card stays on screen, and then shows "扫描识别一代证失败！" followed by a line break and the exception's message. I reuse the same base text the handler already shows when `ScanCard` returns false without a `LastError`, so the user sees a familiar failure message with the specific reason appended. The existing false-return path, which prefers `scan.LastError`, stays exactly as it is. While I am on that line I also drop the stray double semicolon after `ScanCard`.

Photo decoding moves into small helpers so both branches of `SetControls` share it. `LoadImage` takes the byte buffer and a short label. When the buffer is null or empty it returns null and the box stays empty. Otherwise it opens the stream from `Utils.StreamCls.ByteToStream` inside a `using`, decodes it with `Image.FromStream`, and returns a `new Bitmap(img)` copy, so the returned image no longer depends on the stream and both the stream and the temporary image can be disposed. `HeadImg` and `FullImg` are probably byte arrays, given that they already go through `ByteToStream`. The signature assumes that, and it still has to be checked against `ScanInfo`. GDI+ reports undecodable data as an `ArgumentException`. I turn that into an `InvalidOperationException` whose message names the photo, "头像图像数据无法识别！" for the head or "证件图像数据无法识别！" for the full image, so the user message says which part failed.

I considered calling the existing `Image.FromStream(...ByteToStream(...))` expression unchanged and only adding disposal around it. That does not work well. An image from `FromStream` must keep its stream open, so disposing the stream would corrupt the image, and keeping the stream open is exactly the leak. Copying into a standalone `Bitmap` is the usual way to break that tie, and it needs only `System.Drawing`, which the file already uses. Referring to `Stream` needs `System.IO`, so I add that using.

`ReleaseImage` takes a `PictureBox`, detaches its image first and then disposes the old one, so the control never paints a disposed image. `ShowImage` releases the old image and assigns the result of `LoadImage`. `ClearControls` now calls `ReleaseImage` on picture boxes instead of nulling `Image`, and I update its comment, which currently says only that picture boxes "lose their image". I also subscribe a `FormClosed` handler in the constructor that releases `picHead` and `PicMain` by name. Because the handler names them directly, the photos are freed even if either box does not sit directly in `panel2`. `FormClosed` fires for Cancel and when a modal dialog closes through `DialogResult`, so both exits are covered. The callers read the scanner through the public `scan` field, not the picture boxes, so freeing the images at close takes nothing from them.

The missing-photo case deserves a decision. A null or empty buffer is not treated as an error. The box stays empty and the reading still counts as loaded, which matches what the text fields do when the device returns empty strings. Only data that is present but cannot be decoded fails the reading. In the non-`Scan` branch the comment claiming the bytes are "wrapped in a stream and decoded" becomes false, so I reword it. The part saying that branch never sets the sign date, the valid term or the main picture stays true and stays. The "Only this branch decodes FullImg" comment in the `ScanModule.ScanKind.Scan` branch also remains accurate.

Take an example. A `Scan` device returns true from `ScanCard`, but `HeadImg` holds a few bytes that are not an image. Today the text boxes fill, `Image.FromStream` throws `ArgumentException`, the empty catch swallows it, `PicMain` is never assigned, and clicking Start returns OK. With the new code the same exception becomes "头像图像数据无法识别！". The catch clears every box in `panel2`, shows "扫描识别一代证失败！" with that reason on the next line, and `cardLoaded` stays false, so Start answers with "请先扫描识别一代证！" and the dialog stays open.

A second example: the user scans one card successfully and then scans again after removing it, and `ScanCard` returns false. Today the first card's fields are already gone because `ClearControls` ran, but Start would still return OK. Now `ClearControls` also resets `cardLoaded`, so Start refuses until a scan succeeds. The head and full photos of the first card are disposed the moment the second click clears the panel, instead of waiting for the finaliser.

Where the exception comes from matters in one respect. `InitDevice` runs before the `try`, as today, and still reports its own failures in a message box, with `scan.LastError` when the device fails to initialise. Only exceptions from `ScanCard` or `SetControls` reach the new catch. If `ScanCard` itself throws, the message shows the device's exception text after the base sentence. That is more useful than the silence today and does not change what `LastError` means.

The behaviour a caller notices is therefore limited to Start: it no longer closes the dialog with OK unless a card is loaded. Everything else a caller relies on stays the same: the public `scan` field, the constructor, `CreateScan("Scan")`, and Cancel returning `DialogResult.Cancel`.

A test should pin down four things. Start without a scan leaves `DialogResult` at None. A scanner whose `ScanInfo.HeadImg` is garbage leaves every text box empty and Start refused. A valid scan followed by a failing one also leaves Start refused. After a valid scan and a second scan, the first scan's images are disposed, which can be checked through their `Width` throwing `ArgumentException` once disposed.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using Utils;
 
 
@@ -27,6 +28,15 @@
 
         #endregion
 
+        #region 界面状态
+        /// <summary>
+        /// True only after a scan click read a card and finished filling every field and photo;
+        /// ClearControls and any scan failure reset it, and Start is accepted only while it is set.
+        /// </summary>
+        private bool cardLoaded = false;
+
+        #endregion
+
         #endregion
 
         #region Construct
@@ -39,6 +49,8 @@
             // The result is not checked here; InitDevice reports a null scanner when the user
             // first tries to scan.
             scan = ScanBase.CreateScan("Scan");
+            // PictureBox never disposes its image, so the decoded photos are released on close.
+            this.FormClosed += frmScan_FormClosed;
         }
 
         #endregion
@@ -63,6 +75,52 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 将图像字节解码为独立的位图
+        /// </summary>
+        /// <param name="data">设备返回的图像字节</param>
+        /// <param name="what">用于错误提示的图像名称</param>
+        /// <returns>没有图像数据时返回 null</returns>
+        private Image LoadImage(byte[] data, string what)
+        {
+            if (data == null || data.Length == 0)
+                return null;
+            try
+            {
+                // The copy no longer depends on the stream, so both can be disposed here.
+                using (Stream ms = Utils.StreamCls.ByteToStream(data))
+                using (Image img = Image.FromStream(ms))
+                {
+                    return new Bitmap(img);
+                }
+            }
+            catch (ArgumentException)
+            {
+                throw new InvalidOperationException(what + "图像数据无法识别！");
+            }
+        }
+
+        /// <summary>
+        /// 释放图片框当前的图像
+        /// </summary>
+        private void ReleaseImage(PictureBox box)
+        {
+            // The image is detached first so the control never paints a disposed image.
+            Image old = box.Image;
+            box.Image = null;
+            if (old != null)
+                old.Dispose();
+        }
+
+        /// <summary>
+        /// 在图片框中显示图像,并释放原有图像
+        /// </summary>
+        private void ShowImage(PictureBox box, byte[] data, string what)
+        {
+            ReleaseImage(box);
+            box.Image = LoadImage(data, what);
         }
         #endregion
 
@@ -78,7 +136,7 @@
                 return;
             try
             {
-                bool er = scan.ScanCard(CardType.TCard.firstCard);;
+                bool er = scan.ScanCard(CardType.TCard.firstCard);
                 if (!er)
                 {
                     // This generic message is shown only when the scanner left LastError null or
@@ -89,8 +147,16 @@
                 // The controls are filled only after ScanCard returned true, so its results are
                 // never read after a failure.
                 SetControls(CardType.TCard.firstCard);
-            }
-            catch { }
+                // Only a reading that reached this point may be confirmed with Start.
+                cardLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                // A half-filled display would look like a valid card, so it is cleared again and
+                // the reason is shown instead of being swallowed.
+                ClearControls();
+                MessageBox.Show("扫描识别一代证失败！\r\n" + ex.Message);
+            }
         }
 
         //设置一代证上的值
@@ -117,9 +183,9 @@
                             txtBirthday.Text = scan.ScanInfo.Birthday.ToString("yyyy-MM-dd");
                             txtAddress.Text = scan.ScanInfo.Adress;
                             txtNumber.Text = scan.ScanInfo.CardNo;
-                            // The head photo bytes are wrapped in a stream and decoded. This
+                            // The head photo bytes are decoded into a standalone bitmap. This
                             // branch never sets the sign date, the valid term or the main picture.
-                            picHead.Image = Image.FromStream(Utils.StreamCls.ByteToStream(scan.ScanInfo.HeadImg));
+                            ShowImage(picHead, scan.ScanInfo.HeadImg, "头像");
                             break;
                         }
                         // Each field is a raw byte buffer from the device, and byteTostring turns
@@ -132,9 +198,9 @@
                         txtNumber.Text = (scan as ScanModule.ScanKind.Scan).IDCard.number.byteTostring();
                         txtValidterm.Text = (scan as ScanModule.ScanKind.Scan).IDCard.validterm.byteTostring();
 
-                        picHead.Image = Image.FromStream(Utils.StreamCls.ByteToStream(scan.ScanInfo.HeadImg));
+                        ShowImage(picHead, scan.ScanInfo.HeadImg, "头像");
                         // Only this branch decodes FullImg into the main picture box.
-                        PicMain.Image = Image.FromStream(Utils.StreamCls.ByteToStream(scan.ScanInfo.FullImg));
+                        ShowImage(PicMain, scan.ScanInfo.FullImg, "证件");
                         break;
                     }
             }
@@ -144,16 +210,18 @@
 
         private void ClearControls()
         {
+            // Whatever was shown before is withdrawn, so Start is refused until the next success.
+            cardLoaded = false;
             // Only direct children of panel2 are reset.
             foreach (Control myControl in this.panel2.Controls)
             {
-                // Text boxes of this control type are emptied, picture boxes lose their image, and
-                // any other child control is left as it is.
+                // Text boxes of this control type are emptied, picture boxes lose and release their
+                // image, and any other child control is left as it is.
                 if (myControl is HotelControls.HTextBox)
                     (myControl as HotelControls.HTextBox).Text = "";
                 else
                     if (myControl is PictureBox)
-                        (myControl as PictureBox).Image = null;
+                        ReleaseImage(myControl as PictureBox);
 
             }
         }
@@ -168,9 +236,22 @@
 
         private void btnStart_Click(object sender, EventArgs e)
         {
-            // Setting DialogResult closes a modal dialog with OK, while closing through Cancel
+            // Without a completely read card the dialog stays open; closing through Cancel still
             // returns DialogResult.Cancel.
+            if (!cardLoaded)
+            {
+                MessageBox.Show("请先扫描识别一代证！");
+                return;
+            }
+            // Setting DialogResult closes a modal dialog with OK.
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void frmScan_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The photos are named directly so they are freed wherever the boxes sit.
+            ReleaseImage(picHead);
+            ReleaseImage(PicMain);
         }
 
         #endregion
